The jackknife coverage only turns the trailer one way, to 100 degrees. Nothing checks that a trailer swung the other way past 90 degrees also fails the level with the right popup. Nothing checks that a sharp bend short of 90 degrees leaves the level running. A failure check that only handles one side of the truck, or one that fires too early, would pass every test today. Please cover the jackknife in both directions, for plain and special levels. Also add a case showing that a trailer turned under 90 degrees either way does not fail the level.

The jackknife theory opens a level and closes the story popup. It sets the done flag, plays a second and asserts the level has not failed. Then it rotates only the trailer, with `Level.trailerPlayer.transform.eulerAngles = new Vector3(0, 100, 0)`, plays two more seconds and expects `levelFailed` and the popup named in the data row. The comment above the theory states the rule: a trailer turned past 90 degrees fails the level. The inline comment notes that the truck keeps its heading, so the value written to the trailer is in effect its angle against the truck.

All three rows use that same 100. The rule is symmetric, but only one side of it is exercised. A failure check written as a signed comparison would pass all three rows and still let a trailer swung fully to the other side go unpunished. The same holds for a check that only looks at yaw values between 90 and 180. The other half of the rule is untested too. If the check fired at any noticeable turn, the 100 degree rows would still go green, because the test never puts the trailer near the threshold from below.

Making the angle a parameter of the existing theory is the smallest way to cover the mirror case. The theory becomes `(int level, bool done, float angle, string popup)`, and the rotation line uses `angle`. The three current rows keep their level, done flag and popup, now with `100f`, so they check exactly what they checked before. Two rows are added with `-100f`: level 42 not done, expecting `LevelFailed_Popup`, and level 62 done, expecting `LevelFailedSpecialLevels_Popup`. That pins both popup kinds on the other side, plus the Menu path that locks a special level again. I write the literals as floats so the data converts cleanly to the `float` parameter.

I considered a separate theory for the mirror direction. It would copy the whole Menu and lock assertion sequence, so the extra parameter is the better fit. The comment over the rotation line currently says "to 100 degrees". I reword it to say the trailer is turned by the given angle about the vertical axis, so it stays true.

For the lower side I add a new theory with rows `80f` and `-80f`, using level 42 as a plain level. It follows the same setup, opening the level, closing the story popup and playing a second, then rotates the trailer by the angle. After the same two seconds the jackknife theory waits, it asserts that `levelFailed` is false, that no `LevelFailed_Popup` exists, and that no errors were logged. I do not use a special level here. The done flag only changes which popup appears and whether Menu locks the level, not whether the level fails, so level 42 is enough.

For a worked example, take the new row with -100. Unity stores `new Vector3(0, -100, 0)` as a yaw of 260. A check that compares the raw yaw above 90 would treat 260 as failed. A check that normalises to the signed range and tests `angle > 90` would see -100 and not fail. The new row tells these two apart, and the existing 100 row cannot. With 80, any correct check leaves `levelFailed` false. With -80, the stored yaw is 280, so a naive "yaw above 90" check would wrongly fail the level. The new theory catches that too.

One edge case is that the trailer might be pulled back toward the truck during the two seconds. The existing rows already depend on the set angle lasting long enough for the failure check. The below-threshold rows are safe either way, because any easing back moves the trailer further under 90. I keep the same timings as the jackknife theory so both directions see the same amount of play.

The file's header comment lists "jackknife" among its topics. I extend it to say jackknife either way, so the summary matches the cases. No helper, property or other test changes. `Level`, `LevelScene.Open` and `TestScene.Find` are used just as they are already used in the jackknife theory.

@@ -1,4 +1,5 @@
-// Game complete, the failed popups of special levels, jackknife, controls, timer, camera view.
+// Game complete, the failed popups of special levels, jackknife either way and bends short of it, controls, timer,
+// camera view.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,12 +44,14 @@
 		Assert.Empty(TestScene.Errors);
 	}
 
-	// The trailer turned past 90 degrees fails the level; a special level done before shows its own popup, whose Menu locks it again.
+	// The trailer turned past 90 degrees either way fails the level; a special level done before shows its own popup, whose Menu locks it again.
 	[Theory]
-	[InlineData(42, false, "LevelFailed_Popup")]
-	[InlineData(62, false, "LevelFailed_Popup")]
-	[InlineData(62, true, "LevelFailedSpecialLevels_Popup")]
-	public void JackknifeFailsTheLevelWithThePopupOfItsKind(int level, bool done, string popup)
+	[InlineData(42, false, 100f, "LevelFailed_Popup")]
+	[InlineData(62, false, 100f, "LevelFailed_Popup")]
+	[InlineData(62, true, 100f, "LevelFailedSpecialLevels_Popup")]
+	[InlineData(42, false, -100f, "LevelFailed_Popup")]
+	[InlineData(62, true, -100f, "LevelFailedSpecialLevels_Popup")]
+	public void JackknifeFailsTheLevelWithThePopupOfItsKind(int level, bool done, float angle, string popup)
 	{
 		LevelScene.Open(level);
 		TestScene.Tap("CloseButton_StoryPopUp");
@@ -59,9 +62,9 @@
 		// A second of normal play must not fail the level, so the later failure comes from the
 		// turn alone.
 		Assert.False(Level.levelFailed);
-		// Only the trailer is rotated, to 100 degrees about the vertical axis; the truck keeps its
+		// Only the trailer is rotated, by the given angle about the vertical axis; the truck keeps its
 		// heading.
-		Level.trailerPlayer.transform.eulerAngles = new Vector3(0, 100, 0);
+		Level.trailerPlayer.transform.eulerAngles = new Vector3(0, angle, 0);
 		StandIn.Seconds(2);
 		Assert.True(Level.levelFailed);
 		Assert.NotNull(TestScene.Find(popup));
@@ -71,6 +74,24 @@
 		// The expected lock state equals done: a level done before ends up locked after Menu. A
 		// level not done stays unlocked, as LevelScene.Open left it.
 		Assert.Equal(done, TestScene.Status.GetLockedLevelStatus(level));
+		Assert.Empty(TestScene.Errors);
+	}
+
+	// A trailer turned less than 90 degrees either way is a sharp bend, not a jackknife, and the level goes on.
+	[Theory]
+	[InlineData(80f)]
+	[InlineData(-80f)]
+	public void TrailerTurnedShortOfNinetyDegreesDoesNotFailTheLevel(float angle)
+	{
+		LevelScene.Open(42);
+		TestScene.Tap("CloseButton_StoryPopUp");
+		StandIn.Seconds(1);
+		Assert.False(Level.levelFailed);
+		// Same turn as the jackknife cases, but short of 90 degrees, with the same two seconds of play.
+		Level.trailerPlayer.transform.eulerAngles = new Vector3(0, angle, 0);
+		StandIn.Seconds(2);
+		Assert.False(Level.levelFailed);
+		Assert.Null(TestScene.Find("LevelFailed_Popup"));
 		Assert.Empty(TestScene.Errors);
 	}
 
